NavigationService sends users to a place on request but forgets each request as soon as its listeners have run, so a screen reached through a link offers no way back. Callers should be able to ask for the previously requested place with NavigateBack, which says whether there was one. They should also be able to read CanNavigateBack and hear about changes through CanNavigateBackChanged, so a back button can follow it. Going back must not count as a new navigation in analytics, repeated requests for one place should be a single step, and the remembered history must stay bounded. Existing navigation keeps working as it does.

Navigate works out a target place, wraps it with the request in a NavigationRequestedEventArgs, reports analytics and raises NavigationRequested. Both the request and the place are locals, so once the handlers return the service no longer knows where it sent anyone. A view that wants a back button would have to subscribe and keep its own list, and every such view would have to agree on the same rules. The service sees every request in order, so it is the natural owner of that list.

The smallest thing I could add is a public "previous place" value, but that only pushes the work outward: the caller would still have to build a request for it. A place alone is also too little. A request can be aimed at something more specific, as with the ToTalkerStream requests some callers make, and that detail would be lost. I therefore remember the request together with its resolved place, and going back raises NavigationRequested with that same request. Existing listeners then need no new code path.

I keep one list whose last entry is the current place, rather than a stack of earlier entries plus a separate current field. One list cannot disagree with itself, and the availability rule becomes simply that there is more than one entry. NavigateBack drops the last entry and raises the one that is now last. There is no forward step, because nothing here calls for one.

The resolving step needs care. A request may carry only TargetAbstractPlace, which is resolved through GetViewMode at the moment of the call. If the view mode changes between the first visit and the return, the place stored earlier may belong to the mode the user has left. So I resolve again when going back, using the same expression Navigate uses, moved into a shared helper together with its comment about precedence. A concrete TargetApplicationPlace still wins and gives the same place each time. The stored place is refreshed too, so that later comparisons use what was actually raised.

Analytics should stay out of the way back. The remembered request has already been through ReportAnalytics once, and its origin is the place it was first made from, not the place being left now. Passing it through again could count the same move twice with a misleading origin. NavigateBack therefore raises the event directly and leaves a comment saying why. Navigate keeps its order: analytics first, then the handlers, with the remembering in between.

I remember the request before raising the event, not after. A handler may itself call Navigate, for instance to redirect. If the outer call were recorded only after its handlers returned, the inner request would land in the list first and the order would be reversed. The cost is that a request whose handler throws stays in the history. I accept that, since the service cannot tell how far the move got before the exception.

Two requests in a row for the same place need a rule. Without one, pressing a link twice would leave two equal entries, and the first press of a back button would appear to do nothing. When the resolved place equals the last remembered one, I replace that entry with the newer request. A side effect is that two different targets inside one place count as a single step, which fits a history of places. A view mode change can still make two neighbouring abstract requests resolve alike later; that is rare and harmless enough not to justify more code.

The list also needs a limit. Requests can hold on to the objects they target, and an application of this kind probably stays open for a long time, so an unbounded list would keep those objects alive. I cap it at 20 entries including the current one, which allows up to 19 steps back, and drop the oldest entry beyond that. CanNavigateBackChanged fires only when the answer flips: when a second entry appears, and when going back leaves just one.

Take a request with TargetApplicationPlace set to OverviewTab, followed by one for a different concrete place. At present NavigationRequested fires twice, and there is nothing to call to return. With the new behaviour the list holds one entry and then two, and CanNavigateBack goes from false to true. NavigateBack then raises the event with the first request and OverviewTab and returns true, leaving one entry. A second NavigateBack returns false and raises nothing. If the OverviewTab request is sent twice at the start, the result is the same, because the second replaces the first.

Some limits remain. Tabs the user picks by hand arrive through NotifyTabChanged as an IAppTab, and I have no mapping from a tab to a place, so they do not enter the history. The new members sit on the class; code that holds only INavigationService will probably need them on that interface later, which can follow separately without breaking other implementers now. The constructor is unchanged, so the existing constructions with a view mode service and an analytics service still hold.

Tests should pin the two-place example, including both return values and the request carried by the event. They should also cover the collapsed repeat, an abstract request resolved again after the view mode changes, the absence of a second analytics report on going back, a handler that navigates from inside the event, and the cap after more than 20 distinct steps. For CanNavigateBackChanged, counting the calls across forward, forward, back should give exactly two.

@@ -2,8 +2,10 @@
  * Resolves each navigation request to a target place, reports some requests to analytics, then
  * raises NavigationRequested so listeners perform the move. It also tracks the selected tab and
  * raises TabChanged with the new and previous tab. A request names either a concrete place or an
- * abstract one that is resolved against a view mode.
+ * abstract one that is resolved against a view mode. Recent requests are remembered so that
+ * NavigateBack can raise the one before the current place again.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Communication.Interfaces.MessageCenter;
 using Model.Analytics;
@@ -15,6 +17,12 @@
 {
     private readonly IAppViewModeService _viewModeService;
     private readonly IAnalyticsService _analyticsService;
+
+    // Counts the current place too. Bounded because requests can hold on to the objects they target.
+    private const int MaxHistoryLength = 20;
+
+    // Oldest first; the last entry is the current place.
+    private readonly List<(NavigationRequest Request, ApplicationPlace Place)> _history = new();
 
     /// <summary>
     /// Holds null until the first NotifyTabChanged, so SelectedTab and the first OldTab can be null.
@@ -29,19 +37,77 @@
 
     public event EventHandler<NavigationRequestedEventArgs>? NavigationRequested;
     public event EventHandler<TabChangedEventArgs>? TabChanged;
+    public event EventHandler? CanNavigateBackChanged;
 
     public void Navigate(NavigationRequest request)
     {
-        // A concrete TargetApplicationPlace takes precedence; otherwise TargetAbstractPlace must
-        // be set, because its Value is read without a check.
-        var targetPlace = request.TargetApplicationPlace ?? ApplicationPlaceUtils.Resolve(request.TargetAbstractPlace!.Value, GetViewMode(request));
+        var targetPlace = ResolveTargetPlace(request);
         var eventArgs = new NavigationRequestedEventArgs(request, targetPlace);
         
         // Analytics are reported before any handler runs, so reporting still happens if a handler
         // throws.
         ReportAnalytics(request, eventArgs);
         
+        // Remembered before the handlers run, so a handler that navigates again is recorded after
+        // this request.
+        Remember(request, targetPlace);
         NavigationRequested?.Invoke(this, eventArgs);
+    }
+
+    /// <summary>
+    /// Requests the place before the current one again. Returns false if there is none.
+    /// </summary>
+    public bool NavigateBack()
+    {
+        if (!CanNavigateBack)
+        {
+            return false;
+        }
+
+        _history.RemoveAt(_history.Count - 1);
+
+        // Resolved again, because the view mode may have changed since the first visit.
+        var request = _history[^1].Request;
+        var targetPlace = ResolveTargetPlace(request);
+        _history[^1] = (request, targetPlace);
+        if (!CanNavigateBack)
+        {
+            CanNavigateBackChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Not reported to analytics: the request already went through there, and its origin is not
+        // the place being left now.
+        NavigationRequested?.Invoke(this, new NavigationRequestedEventArgs(request, targetPlace));
+        return true;
+    }
+
+    private ApplicationPlace ResolveTargetPlace(NavigationRequest request)
+    {
+        // A concrete TargetApplicationPlace takes precedence; otherwise TargetAbstractPlace must
+        // be set, because its Value is read without a check.
+        return request.TargetApplicationPlace ?? ApplicationPlaceUtils.Resolve(request.TargetAbstractPlace!.Value, GetViewMode(request));
+    }
+
+    private void Remember(NavigationRequest request, ApplicationPlace targetPlace)
+    {
+        // Repeated requests for one place are a single step; the latest request wins.
+        if (_history.Count > 0 && _history[^1].Place == targetPlace)
+        {
+            _history[^1] = (request, targetPlace);
+            return;
+        }
+
+        var couldNavigateBack = CanNavigateBack;
+        _history.Add((request, targetPlace));
+        if (_history.Count > MaxHistoryLength)
+        {
+            _history.RemoveAt(0);
+        }
+
+        if (CanNavigateBack != couldNavigateBack)
+        {
+            CanNavigateBackChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     private AppViewMode GetViewMode(NavigationRequest request)
@@ -105,4 +171,6 @@
     }
 
     public IAppTab SelectedTab => _selectedTab;
+
+    public bool CanNavigateBack => _history.Count > 1;
 }
